On a machine with more than one graphics adapter, the GPU readings follow whichever adapter has the hottest core at that moment. An idle graphics card can lose its place to warm integrated graphics, so name, temperature, VRAM, load and power all jump between devices, and total power ignores a second card. The GPU readings should stay on the discrete card while it reports a temperature, total power should cover every discrete card, and each snapshot should also offer the readings of every adapter. Integrated graphics should be recognised more reliably, including in estimated wattage.

The GPU branch of ReadSnapshot folds all adapters into one set of locals. An adapter with a core temperature takes over whenever `gpu` is null or its core is strictly hotter than the value held so far, and it brings hot spot, memory temperature, VRAM, load, power and name with it. Keeping those fields together is right, because a mixture of two devices would be meaningless. The criterion is what is wrong: temperature says which chip is warm now, not which adapter the user means by "the GPU".

Take a discrete card idling at 42 °C with 8192 MB of VRAM, next to integrated graphics at 55 °C. Under the present lines 55 beats 42, so the snapshot carries the integrated part's name, load and VRAM. Once a game pushes the card to 70 °C, every GPU field switches to the card in the same sample. When the game ends, they switch back. The pinned window shows `GpuCelsius` in its graphics row and the hub prints VRAM use and load, so these jumps reach the user as nonsense steps.

Power has the same root cause. `gpuW` comes from the winning adapter only, and the total is `cpuW` plus `gpuW`. With a 45 W CPU and two discrete cards drawing 120 W and 90 W, the present total is 165 W if the first card is hotter and 135 W if the second is. The real sum of those sensors is 255 W. The hub derives its power cost display from `TotalPowerWatts`, so on such a machine the cost is too low and also wobbles with temperature.

The smallest remedy would be to swap the comparison in place for one that prefers discrete names. I don't like that. The branch already has two assignment blocks that copy the same eight fields, and a decision taken while walking the list has to account for whatever was stored before. It also throws away the losing adapters, and the total needs exactly those. So I read each adapter into an entry of its own during the walk and decide afterwards, when all of them are known.

That gives three small pieces. `ReadGpu` turns one hardware node into a `HardwareGpuReading`, or null when nothing useful matched. `PickPrimaryGpu` orders the entries and takes the first. The snapshot's existing GPU fields are then filled from that entry. The entries themselves go out through a new `Gpus` list, which defaults to an empty array, so the empty snapshot published after a failed open never hands a null list to a consumer.

The ordering needs care. First come adapters with a temperature, since a sleeping card that reports only VRAM should not blank the GPU row while another adapter has a value. This keeps the spirit of the present code, where an adapter without a core temperature is used only while `gpu` is null. Discrete before integrated comes next, and then the larger VRAM. LINQ ordering is stable, so full ties fall back to hardware order, which presumably does not change between samples.

The VRAM comparison is rounded to whole gigabytes. The total may be derived as used plus free when there is no total sensor, and that sum can drift by a fraction of a megabyte between samples. With two identical cards, a raw comparison of 8192 against 8191.9 could bring the flipping back through a side door. Rounded, both become 8 and the hardware order decides.

For discrete versus integrated I have only the name, because the hardware types distinguish vendors, not form. `EstimateGpuTdp` already makes this judgement and assigns 15 W to integrated parts, so I reuse its answer instead of keeping a second list of names that could diverge. Its present checks look for fixed fragments, and a trademark sign or a model number in the middle of a name probably defeats them, which would leave an integrated part with a discrete card's wattage. I therefore let a name that ends in a plain "graphics" and carries no "rx " or "pro " marker count as integrated as well.

That name rule has a visible consequence of its own: on a machine with no power sensors, such an integrated part is now estimated from 15 W rather than from a card's figure. I think that is correct, and the task asks for it. Names remain a heuristic, though. A discrete card whose name looks integrated can still win against real integrated graphics on VRAM, which is one more reason to keep size in the ordering.

In the total I add only the other discrete adapters, not a secondary integrated one. The CPU package reading most likely already includes the integrated graphics, so adding it would count the same watts twice. A machine whose only adapter is integrated keeps its present sum, because the chosen adapter's power is still added as before. In the first example, with 45 W for the CPU, 60 W for the card and 5 W for the integrated part, the present total is 45 + 5 = 50 W and the new one is 45 + 60 = 105 W.

The estimate path follows the same shape. I move the load formula, with its default of 5 percent and its floor of 2 percent, into `EstimateGpuWatts` so that it can serve several cards. Suppose both cards have a 220 W TDP and run at 50 and 10 percent load, with CPU load at 40. The CPU part is 26 W and the platform 30 W. Today the total is 166 W if the first card is chosen; with both counted it is 188 W. If a secondary card does have a power sensor while the CPU and the chosen GPU have none, its measured value goes in instead of an estimate, and the snapshot still says `PowerIsEstimated`.

One piece of the old branch goes away without a replacement: the check for hot spot and core lying within 0.1 of each other. It only reassigns `gCore` from the "GPU Core" key, and `gCore` was already taken from that key first, so the value cannot change. The sensor keys, the load and power filters and the list of readings that make an adapter count all move over as they are.

Some details do shift. When several adapters have no temperature at all, the present code lets the last one overwrite the earlier ones, whereas now the discrete one wins, then the larger one, then the first. `GpuPowerWatts` still describes the single chosen adapter, so on a machine with two cards it can be well below the total minus the CPU. The comments on both power properties have to say this, and so does the summary of ReadSnapshot, which still names the hottest core as the rule.

Tests should pin the choice with fake hardware nodes: a 42 °C card against 55 °C integrated graphics must yield the card, in either hardware order; a card without a temperature must give way to an adapter that has one; and two equal cards must resolve to the first, however their temperatures cross. For power, I want 255 W for the two-card case and 105 W for the mixed case, plus a single-adapter case showing the sum unchanged. ReadSnapshot is private and takes a `Computer`, so a test would probably need some access to these helpers, which I leave for later.

@@ -3,7 +3,8 @@
  * snapshot of temperatures, loads, VRAM use and power per tick. Start launches a loop that calls
  * SampleAndPublish once per interval. Each sample, under _gate, opens the Computer lazily,
  * refreshes every hardware node with the visitor, and reduces the raw sensor lists to one value
- * per component by matching name keys, with fallbacks. The result is stored in Latest and raised
+ * per component by matching name keys, with fallbacks. Graphics adapters are also kept one by one,
+ * and one of them supplies the main GPU values. The result is stored in Latest and raised
  * through Updated on the dispatcher thread. Pause and Stop cancel the loop, and a session counter
  * stops a late hardware release from closing a Computer that a newer Start is using.
  */
@@ -37,9 +38,12 @@
 
     /// <summary>CPU package power from LHM (W)</summary>
     public float? CpuPowerWatts { get; init; }
-    /// <summary>Discrete GPU board power from LHM (W)</summary>
+    /// <summary>Power of the adapter named in GpuName, from LHM or estimated (W)</summary>
     public float? GpuPowerWatts { get; init; }
-    /// <summary>CPU + GPU from sensors, else estimated CPU + GPU + platform (W)</summary>
+    /// <summary>
+    /// CPU + main GPU + any other discrete GPUs from sensors, else the same parts estimated +
+    /// platform (W)
+    /// </summary>
     public float? TotalPowerWatts { get; init; }
     public bool PowerIsEstimated { get; init; }
 
@@ -48,6 +52,11 @@
     public float? StorageCelsius { get; init; }
     public float? BatteryCelsius { get; init; }
     public string? GpuName { get; init; }
+    /// <summary>
+    /// Every graphics adapter with at least one reading, in hardware order; the Gpu* values above
+    /// come from one of these entries. Empty when there is none.
+    /// </summary>
+    public IReadOnlyList<HardwareGpuReading> Gpus { get; init; } = Array.Empty<HardwareGpuReading>();
     public string? StorageName { get; init; }
     public int StorageCount { get; init; }
 
@@ -65,6 +74,29 @@
     /// is made after a failed open.
     /// </summary>
     public DateTime TimestampUtc { get; init; } = DateTime.UtcNow;
+}
+
+/// <summary>
+/// Sensor readings of one graphics adapter in one sample; a value stays null when the adapter has
+/// no matching sensor.
+/// </summary>
+public sealed class HardwareGpuReading
+{
+    public string? Name { get; init; }
+
+    /// <summary>Judged by the adapter name, since LHM only tells vendors apart.</summary>
+    public bool IsIntegrated { get; init; }
+
+    /// <summary>Core temperature, else the hot spot.</summary>
+    public float? Celsius { get; init; }
+    public float? HotSpotCelsius { get; init; }
+    public float? MemoryCelsius { get; init; }
+    public float? LoadPercent { get; init; }
+    public float? VramUsedMb { get; init; }
+    public float? VramTotalMb { get; init; }
+
+    /// <summary>Measured power only (W); estimates are never stored here.</summary>
+    public float? PowerWatts { get; init; }
 }
 
 public sealed class HardwareTempPoller : IDisposable
@@ -319,15 +351,16 @@
 
     /// <summary>
     /// Walks the hardware list once. CPU, memory, motherboard and battery take their value from the
-    /// first node that yields one (??=), the GPU fields come from the GPU with the hottest core,
-    /// and storage keeps the hottest drive plus a count of drives with a reading.
+    /// first node that yields one (??=), each GPU gets an entry of its own and PickPrimaryGpu
+    /// chooses the one behind the GPU fields, and storage keeps the hottest drive plus a count of
+    /// drives with a reading.
     /// </summary>
     private static HardwareTempSnapshot ReadSnapshot(Computer computer)
     {
-        float? cpu = null, gpu = null, hot = null, gpuMem = null, vram = null, vramTotal = null, gl = null, cpuLoad = null;
-        float? cpuW = null, gpuW = null;
+        float? cpu = null, cpuLoad = null, cpuW = null;
         float? mobo = null, mem = null, bat = null;
-        string? gpuName = null, storeName = null;
+        string? storeName = null;
+        var gpus = new List<HardwareGpuReading>();
         var storeCount = 0;
         float? storeTemp = null;
 
@@ -371,63 +404,10 @@
                 case HardwareType.GpuNvidia:
                 case HardwareType.GpuAmd:
                 case HardwareType.GpuIntel:
-                {
-                    var temps = CollectTemps(hw);
-                    var gCore = PickByKeys(temps, "GPU Core") ?? PickByKeys(temps, "GPU Temperature", "Temperature");
-                    var gHot = PickByKeys(temps, "Hot Spot", "GPU Hot Spot", "Hotspot");
-                    var gMem = PickByKeys(temps, "GPU Memory", "Memory Junction", "Mem Junction", "VRAM", "GDDR");
-                    var vramSensors = CollectByType(hw, SensorType.SmallData);
-                    var loadSensors = CollectByType(hw, SensorType.Load, v => v is >= 0 and <= 100);
-                    var powerSensors = CollectByType(hw, SensorType.Power, v => v > 0.5f && v < 800f);
-                    var vramUsed = PickByKeys(vramSensors, "GPU Memory Used") ?? PickByKeys(vramSensors, "D3D Dedicated Memory Used");
-                    var gpuVramTotal = PickByKeys(vramSensors, "GPU Memory Total") ?? PickByKeys(vramSensors, "D3D Dedicated Memory Total");
-                    var loadFromSensor = PickByKeys(loadSensors, "GPU Core", "D3D 3D");
-                    var gpuPower = PickByKeys(powerSensors, "GPU Power", "GPU Package", "Power", "Chip Power");
-                    // Derives the total from used plus free when no total sensor exists; for
-                    // example, 2048 used and 6144 free give 8192.
-                    if (gpuVramTotal is null && vramUsed is { } used)
-                    {
-                        var free = PickByKeys(vramSensors, "GPU Memory Free") ?? PickByKeys(vramSensors, "D3D Dedicated Memory Free");
-                        if (free is { } freeMb)
-                            gpuVramTotal = used + freeMb;
-                    }
-
-                    if (gHot is { } hotV && gCore is { } coreV && MathF.Abs(coreV - hotV) < 0.1f)
-                    {
-                        if (temps.Any(s => s.Name.Contains("GPU Core", StringComparison.OrdinalIgnoreCase)))
-                            gCore = PickByKeys(temps, "GPU Core");
-                    }
-
-                    // Among several GPUs, the one with the highest core temperature supplies every
-                    // GPU field together; break leaves the switch.
-                    if (gCore is { } gc && (gpu is null || gc > gpu))
-                    {
-                        gpu = gc;
-                        hot = gHot;
-                        gpuMem = gMem;
-                        vram = vramUsed;
-                        vramTotal = gpuVramTotal;
-                        gl = loadFromSensor;
-                        gpuW = gpuPower;
-                        gpuName = hw.Name;
-                        break;
-                    }
-
-                    // A GPU with no core temperature but some other reading is used only while no
-                    // GPU has been chosen, with its hot spot standing in for the core value.
-                    if (gpu is null && (gHot.HasValue || gMem.HasValue || gCore.HasValue || vramUsed.HasValue || loadFromSensor.HasValue || gpuPower.HasValue))
-                    {
-                        gpu = gCore ?? gHot;
-                        hot = gHot;
-                        gpuMem = gMem;
-                        vram = vramUsed;
-                        vramTotal = gpuVramTotal;
-                        gl = loadFromSensor;
-                        gpuW = gpuPower;
-                        gpuName = hw.Name;
-                    }
+                    // Only collected here; the main GPU is chosen once all adapters are known.
+                    if (ReadGpu(hw) is { } reading)
+                        gpus.Add(reading);
                     break;
-                }
 
                 case HardwareType.Motherboard:
                     // Named sensors come first, then the median of all board temperatures, which a
@@ -479,6 +459,12 @@
             }
         }
 
+        var primary = PickPrimaryGpu(gpus);
+        var gpuW = primary?.PowerWatts;
+        // Further discrete cards count toward the total only. A secondary integrated GPU is left
+        // out, because the CPU package power normally includes it already.
+        var otherCards = gpus.Where(x => x != primary && !x.IsIntegrated).ToList();
+
         // Total power: sum of CPU + GPU sensors, else utilization estimate incl. platform
         bool estimated = false;
         float? total = null;
@@ -486,7 +472,7 @@
         // gives 45, and a sum below 1 W gives null.
         if (cpuW is not null || gpuW is not null)
         {
-            total = (cpuW ?? 0f) + (gpuW ?? 0f);
+            total = (cpuW ?? 0f) + (gpuW ?? 0f) + otherCards.Sum(x => x.PowerWatts ?? 0f);
             if (total < 1f) total = null;
         }
         else
@@ -495,27 +481,26 @@
             // with "GTX" and no load uses 5% of 150 = 7.5 W; the total is 30 + 26 + 7.5 = 63.5 W.
             // The CPU share is never below 5% and the GPU share never below 2%.
             const float cpuTdp = 65f;
-            var gpuTdp = EstimateGpuTdp(gpuName);
             const float platform = 30f;
             var c = cpuTdp * Math.Clamp((cpuLoad ?? 15f) / 100f, 0.05f, 1f);
-            var g = gpuTdp * Math.Clamp((gl ?? 5f) / 100f, 0.02f, 1f);
             cpuW = c;
             // The estimates replace the null sensor values, so the snapshot carries non-null CPU
-            // power and, when a GPU name exists, GPU power, marked by PowerIsEstimated.
-            gpuW = gpuName is not null ? g : null;
-            total = platform + c + (gpuW ?? 0);
+            // power and, when a GPU was found, GPU power, marked by PowerIsEstimated.
+            gpuW = primary is not null ? EstimateGpuWatts(primary) : null;
+            // A further card that does have a power sensor keeps its measured value.
+            total = platform + c + (gpuW ?? 0f) + otherCards.Sum(x => x.PowerWatts ?? EstimateGpuWatts(x));
             estimated = true;
         }
 
         return new HardwareTempSnapshot
         {
             CpuCelsius = cpu,
-            GpuCelsius = gpu,
-            GpuHotSpotCelsius = hot,
-            GpuMemoryCelsius = gpuMem,
-            GpuVramUsedMb = vram,
-            GpuVramTotalMb = vramTotal,
-            GpuLoadPercent = gl,
+            GpuCelsius = primary?.Celsius,
+            GpuHotSpotCelsius = primary?.HotSpotCelsius,
+            GpuMemoryCelsius = primary?.MemoryCelsius,
+            GpuVramUsedMb = primary?.VramUsedMb,
+            GpuVramTotalMb = primary?.VramTotalMb,
+            GpuLoadPercent = primary?.LoadPercent,
             CpuLoadPercent = cpuLoad,
             CpuPowerWatts = cpuW,
             GpuPowerWatts = gpuW,
@@ -525,11 +510,82 @@
             MemoryCelsius = mem,
             StorageCelsius = storeTemp,
             BatteryCelsius = bat,
-            GpuName = gpuName,
+            GpuName = primary?.Name,
+            Gpus = gpus,
             StorageName = storeName,
             StorageCount = storeCount
         };
     }
+
+    /// <summary>
+    /// Reduces the sensors of one graphics adapter to a single entry, or returns null when none of
+    /// the temperature, VRAM use, load and power keys match.
+    /// </summary>
+    private static HardwareGpuReading? ReadGpu(IHardware hw)
+    {
+        var temps = CollectTemps(hw);
+        var core = PickByKeys(temps, "GPU Core") ?? PickByKeys(temps, "GPU Temperature", "Temperature");
+        var hotSpot = PickByKeys(temps, "Hot Spot", "GPU Hot Spot", "Hotspot");
+        var memory = PickByKeys(temps, "GPU Memory", "Memory Junction", "Mem Junction", "VRAM", "GDDR");
+
+        var loadSensors = CollectByType(hw, SensorType.Load, v => v is >= 0 and <= 100);
+        var load = PickByKeys(loadSensors, "GPU Core", "D3D 3D");
+
+        var powerSensors = CollectByType(hw, SensorType.Power, v => v > 0.5f && v < 800f);
+        var power = PickByKeys(powerSensors, "GPU Power", "GPU Package", "Power", "Chip Power");
+
+        var vramSensors = CollectByType(hw, SensorType.SmallData);
+        var vramUsed = PickByKeys(vramSensors, "GPU Memory Used") ?? PickByKeys(vramSensors, "D3D Dedicated Memory Used");
+        var vramTotal = PickByKeys(vramSensors, "GPU Memory Total") ?? PickByKeys(vramSensors, "D3D Dedicated Memory Total");
+        // Derives the total from used plus free when no total sensor exists; for example, 2048
+        // used and 6144 free give 8192.
+        if (vramTotal is null && vramUsed is { } used)
+        {
+            var free = PickByKeys(vramSensors, "GPU Memory Free") ?? PickByKeys(vramSensors, "D3D Dedicated Memory Free");
+            if (free is { } freeMb)
+                vramTotal = used + freeMb;
+        }
+
+        if (core is null && hotSpot is null && memory is null
+            && vramUsed is null && load is null && power is null)
+            return null;
+
+        return new HardwareGpuReading
+        {
+            Name = hw.Name,
+            // EstimateGpuTdp gives 15 W to integrated (or blank) names only.
+            IsIntegrated = EstimateGpuTdp(hw.Name) <= 15f,
+            Celsius = core ?? hotSpot,
+            HotSpotCelsius = hotSpot,
+            MemoryCelsius = memory,
+            LoadPercent = load,
+            VramUsedMb = vramUsed,
+            VramTotalMb = vramTotal,
+            PowerWatts = power
+        };
+    }
+
+    /// <summary>
+    /// Chooses the adapter behind the main GPU fields: one with a temperature first, then discrete
+    /// before integrated, then the larger VRAM, then hardware order. How hot an adapter is plays no
+    /// part, so the choice does not move with the workload.
+    /// </summary>
+    private static HardwareGpuReading? PickPrimaryGpu(List<HardwareGpuReading> gpus)
+    {
+        // VRAM is compared in whole GB, so a derived total that drifts slightly cannot swap two
+        // equal cards; OrderBy is stable, which leaves ties in hardware order.
+        return gpus
+            .OrderByDescending(x => x.Celsius.HasValue)
+            .ThenBy(x => x.IsIntegrated)
+            .ThenByDescending(x => MathF.Round((x.VramTotalMb ?? 0f) / 1024f))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// TDP scaled by load; a missing load counts as 5%, and the share is never below 2%.
+    /// </summary>
+    private static float EstimateGpuWatts(HardwareGpuReading gpu)
+        => EstimateGpuTdp(gpu.Name) * Math.Clamp((gpu.LoadPercent ?? 5f) / 100f, 0.02f, 1f);
 
     /// <summary>Rough TDP by GPU model for utilization-based wattage estimate.</summary>
     private static float EstimateGpuTdp(string? gpuName)
@@ -540,6 +596,10 @@
         if (string.IsNullOrWhiteSpace(gpuName))
             return 15f;
         var n = gpuName.ToLowerInvariant();
+        // Integrated parts often end in a plain "Graphics", with a trademark sign or a model number
+        // before it; discrete cards named that way carry a series marker.
+        if (n.EndsWith(" graphics", StringComparison.Ordinal) && !n.Contains("rx ") && !n.Contains("pro "))
+            return 15f;
         if (n.Contains("intel") && (n.Contains("uhd") || n.Contains("iris") || n.Contains("graphics")))
             return 15f;
         if (n.Contains("radeon graphics") || (n.Contains("vega") && n.Contains("graphics")))
